Typing a wrong gift code does nothing at all. If the code is too short or too long, its last five characters are not a number, its prefix matches no gift, or its number falls outside the gift's range, the input is silently dropped. Players cannot tell a typo from a dead code, or tell whether the button did anything. Every rejected code should show the same floating popup a successful redemption shows, with a short reason. The panel should stay open so the code can be corrected. Successful redemptions should look and behave exactly as they do now.

Today `Input` runs a chain of early exits before it grants anything. It returns when the string is not exactly ten characters long. It returns when the last five characters fail `int.TryParse`. It returns when no `GiftType` has a matching `head`, and it returns when the number is below `codeRangeA` or above `codeRangeB`. Each of these is a bare `return;`. Only the path that reaches the unlock loops builds a popup from `info`, and that path always has something to say, even if it is only the fixed "已使用该类型礼包" text. The comment at the top of the method admits the gap: "Any other length is ignored with no feedback."

From the player's side, the only input is the password field that `SkinSelect` passes straight into `Input`. After pressing confirm with a bad code, nothing moves. The panel stays up, because `gameObject.SetActive(false)` only runs at the end of the success path. That is the right behaviour to keep, since the player probably wants to fix a typo. But with no message, the player cannot tell whether the code was rejected or the button is broken.

The popup code already exists, and it is the natural thing to reuse. It instantiates `info` and parents it to `Creater.Instance.canvas`. It places the popup at this panel's position, resets its scale and writes the text into the child `Text`. It then starts `process` on `GameManager` and schedules `Destroy(message, 1)`. I want that exact sequence for failures too, so I move it into one private method that takes the text to show. The success path then calls it with `giftAward`, and each early exit calls it with its own message. The alternative is to copy those eight lines into four or five branches, which would spread one visual behaviour over the method. That invites the copies to drift apart.

The remark about running the coroutine on `GameManager` belongs with that helper now. The reason still holds on the success path, where the panel is deactivated right after the popup spawns. On failure paths the panel stays active, so a coroutine on this object would survive there. Keeping one owner for the coroutine in all cases is still simpler and costs nothing.

Next is where the failure texts come from. The existing strings are inline Chinese literals, and the `GiftType` fields use Chinese `[Header]` labels for the inspector. I expose the new messages as public serialized strings under a `[Header("提示")]` label, with Chinese defaults in the initializers. Designers can then reword them per scene without touching code. `Scenes` attaches this component at runtime with `AddComponent`, so the initializers give that copy sensible text with no extra setup. For components already saved in scenes or prefabs, Unity probably fills a field missing from the saved data with the initializer value as well. Whether every existing instance picks that up still has to be checked in the editor. I leave the two existing literals, "获得皮肤:" and "已使用该类型礼包", inline, because the task does not ask to change them.

I distinguish four failure messages. Empty input gets "请输入礼包码", because pressing confirm on an empty field is a different mistake from mistyping. Any other wrong length gets "礼包码应为10位". A tail that does not parse gets "礼包码格式错误". An unknown head and an out-of-range number share "礼包码无效". I merge those last two on purpose. In both cases the code has the right shape but does not correspond to a live gift, and the player can do nothing different knowing which half was wrong.

The empty check comes first because `c.Length == 0` would otherwise fall into the wrong-length message. I keep `c.Length` as the first thing read, as today. I add no handling of a null argument, because the caller passes a `Text.text`, which is not null in practice. The two range comparisons stay as they are. I only fold them into one condition so that one message covers both, and the comment above them about inclusive bounds remains accurate.

Some examples. "ABC" today returns at the length check and shows nothing. Afterwards it shows a popup reading "礼包码应为10位", and the panel stays open. "ABCDEXYZ12" has the right length, but "XYZ12" fails `int.TryParse`. Today that is silent; afterwards it shows "礼包码格式错误". A code like "ABCDE00042" whose head matches no gift, or whose 42 lies outside the gift's range, now shows "礼包码无效" instead of nothing. A code that is valid and in range behaves exactly as before. It either lists the unlocked skins or shows "已使用该类型礼包", saves, spawns the popup, and hides the panel.

One subtle point concerns `int.TryParse`. It accepts things like "+0042" or "-0001" in the last five characters, because the default number style allows a sign. Those inputs already pass the parse today. I do not tighten this, since it would change which codes are accepted, and that is not what the task asks.

Failure popups spawn at the panel's position while the panel is still visible. This differs from success, where the panel vanishes at the same moment. The popup is parented to the canvas, so it should draw according to its sibling order, probably over the panel. Repeated presses with a bad code will spawn overlapping popups. Each still rises and is destroyed on its own timer, which matches what happens today if a successful redemption is somehow triggered twice.

The header comment of the file says a popup reports the result and the panel hides itself. That now needs to say that rejected codes show a reason and leave the panel open, and I update it. The inline comment about silently ignoring other lengths becomes false, so I rewrite it and keep the example.

For tests, I would drive `Input` with an empty string and a nine-character string. I would also use a ten-character string with a non-numeric tail, a known head with a number just outside each bound, and an unknown head. Each should produce exactly one popup whose `Text` matches the corresponding configured message, with the panel still active and no call to `SaveData`. Boundary codes at exactly `codeRangeA` and exactly `codeRangeB` must still be accepted and must still hide the panel.

Nothing else in the file or its callers needs to move. The `Input` signature, the `GiftType` layout, `info` and `speedMove` keep their names and meaning, so `SkinSelect` and `Scenes` compile and behave as before on valid codes.

@@ -2,7 +2,8 @@
  * Redeems a typed ten-character gift code. The first five characters select a GiftType by head,
  * and the last five must parse to an integer inside that type's range. Each listed skin and weapon
  * skin is passed to UnLockManager and progress is saved. A floating text popup then reports the
- * result, and this panel hides itself.
+ * result, and this panel hides itself. A rejected code shows the same popup with the reason and
+ * leaves the panel open so the code can be corrected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,32 +16,37 @@
 {
     internal void Input(string c)
     {
-        // Any other length is ignored with no feedback. Example: "ABCDE00042" gives head "ABCDE"
+        // Any other length is rejected with a message. Example: "ABCDE00042" gives head "ABCDE"
         // and number 42.
+        if (c.Length == 0)
+        {
+            ShowMessage(emptyCodeText);
+            return;
+        }
         if (c.Length != 10)
         {
+            ShowMessage(wrongLengthText);
             return;
         }
         var head = c.Substring(0, 5);
         if (!int.TryParse(c.Substring(5), out int intV))
         {
+            ShowMessage(wrongFormatText);
             return;
         }
 
         var giftData = giftTypes.FirstOrDefault((q) => { return q.head == head; });
         if (giftData == null)
         {
+            ShowMessage(invalidCodeText);
             return;
         }
 
         // Both bounds are inclusive, so a code is accepted when codeRangeA <= number <=
         // codeRangeB.
-        if (giftData.codeRangeA > intV)
+        if (giftData.codeRangeA > intV || giftData.codeRangeB < intV)
         {
-            return;
-        }
-        if (giftData.codeRangeB < intV)
-        {
+            ShowMessage(invalidCodeText);
             return;
         }
         // Gets one line per skin for which the UnLockManager check returns true. If none do, the
@@ -75,22 +81,18 @@
             giftAward = "已使用该类型礼包";
         }
         //奖励
-        var message = Instantiate(info);
-        message.transform.SetParent(Creater.Instance.canvas.transform);
-        message.SetActive(true);
-        message.transform.position = transform.position;
-        message.transform.localScale = Vector3.one;
-        message.GetComponentInChildren<Text>().text = giftAward;
-        // The coroutine runs on GameManager because this object is deactivated below, and that
-        // would stop a coroutine started here.
-        GameManager.Instance.StartCoroutine(process(message));
-        Destroy(message, 1);
+        ShowMessage(giftAward);
 
         gameObject.SetActive(false);
     }
 
 
     public GameObject info;
+    [Header("提示")]
+    public string emptyCodeText = "请输入礼包码";
+    public string wrongLengthText = "礼包码应为10位";
+    public string wrongFormatText = "礼包码格式错误";
+    public string invalidCodeText = "礼包码无效";
     [Serializable]
     public class GiftType
     {
@@ -121,4 +123,20 @@
         }
         Destroy(ins);
     }
+    /// <summary>
+    /// Spawns the floating text popup at this panel's position with the given text.
+    /// </summary>
+    private void ShowMessage(string text)
+    {
+        var message = Instantiate(info);
+        message.transform.SetParent(Creater.Instance.canvas.transform);
+        message.SetActive(true);
+        message.transform.position = transform.position;
+        message.transform.localScale = Vector3.one;
+        message.GetComponentInChildren<Text>().text = text;
+        // The coroutine runs on GameManager because a successful redemption deactivates this
+        // object right after the popup spawns, and that would stop a coroutine started here.
+        GameManager.Instance.StartCoroutine(process(message));
+        Destroy(message, 1);
+    }
 }
